The match screen settles a game in four separate places, one per difficulty, and each copy repeats the same win, draw and loss handling line for line. Only two things differ between them: the rating bar and what a win pays. To retune a draw reward or a loss penalty, a maintainer has to find and edit all four copies identically, and it is easy for one to drift. The settling should be written once and parameterised by the difficulty's bar and win payout. Every difficulty must keep exactly its current outcomes, rewards and banners.

Right now each of the four match panels ends in a PLAY button whose body holds three independent if statements against Stats.overall. For easy, 51 or more wins, exactly 50 draws and 49 or less loses. Medium uses 75, 74 and 73, hard uses 84, 83 and 82, and ultimate uses 95, 94 and 93. Inside each branch the effect is the same apart from one number. A win flips general.won1, bumps General.won, adds the payout to Stats.Coins and adds 10 to Stats.currentXP. A draw bumps General.draws and adds 50 coins and 5 XP, then flips general.draw1. A loss bumps General.lose, takes 50 coins, flips general.lost1 and adds one XP.

So each panel repeats roughly twenty lines in which only the bar and the win payout differ. The hard panel's comment already says that draws and losses pay or cost the same at every difficulty, but nothing in the code enforces it. It holds only because four hand copies happen to agree. If I later want a draw to pay something other than 50 coins, or a loss to give a different amount of XP, I would have to change four blocks identically. Missing one would leave a single difficulty quietly out of step, and nothing would flag it.

The thresholds follow one rule. The draw value is always one below the win bar and the loss ceiling is always two below it. The whole outcome table for a difficulty therefore comes down to two numbers: the lowest overall that wins and the coins a win pays. The other values (10 XP on a win, 50 coins and 5 XP on a draw, minus 50 coins and plus one XP on a loss) are shared by all four.

I will write one method that takes the win bar and the win payout and does the settling. Each PLAY body becomes a single call: easy passes 51 and 500, medium 75 and 2500, hard 84 and 4000, and ultimate 95 and 6000. The per-difficulty comments that describe each bar stay next to their call, so a reader still sees the thresholds where the panel is drawn. The easy panel's explanation of the static totals moves into the new method, because that is now where those fields are touched.

I considered going further and folding the four whole panels into one table-driven drawing routine, and also merging the five repeated screen-clearing blocks near the top of OnGUI. Both are duplicated too. But those blocks mix layout, textures and the public difficulty flags that the rest of the program may poke at, and rewriting them at the same time would widen the risk well beyond the outcome logic. The settling code is where the copies carry real numbers that a designer will want to tune, so I am starting there. The panel layout stays as it is.

I also weighed collapsing the three tests into if / else if / else. When overall is an integer the three conditions are mutually exclusive and cover every value, so an else chain would behave the same. However, I am only inferring that Stats.overall is an integer. If it is ever a float, a value such as 50.5 on easy matches none of the three present conditions and nothing happens, while an else chain would turn it into a loss. To avoid depending on that guess, I keep three separate, explicit comparisons: overall >= winBar, overall == winBar - 1 and overall <= winBar - 2. For any value this reproduces the original conditions exactly, whatever the numeric type is.

The order of statements inside each branch stays as it is. The flag flip comes first on a win, last on a draw and just before the XP step on a loss, matching the present code. None of it is observable within a single GUI event, but keeping it avoids a needless difference. The result flags are still flipped rather than set. That is the present behaviour: a second PLAY press that lands in the same outcome hides the banner again. Changing that is a gameplay decision, not part of this consolidation.

The method reads general, which Start assigns, exactly as the inline code did. It is only ever called from inside a PLAY button branch in OnGUI, so the existing rule that Start must run before OnGUI still covers it. No new lookups or state are introduced. I declare it public virtual to match the file's other methods. Nothing elsewhere needs to call it, and no existing member is renamed or removed, so the other code that reads play1 and ucl2016 on this component is unaffected.

As a first example, an easy match with an overall of 50 currently skips the >= 51 test, matches == 50, and gets one more General.draws, 50 coins, 5 XP and the draw banner. With the new call PlayMatch(51, 500), 50 >= 51 is false, 50 == 50 is true and 50 <= 49 is false. That produces the same draw with the same rewards.

As a second example, take a medium match at overall 83. Today 83 >= 75 wins: won1 flips, General.won goes up by one, Coins rises by 2500 and XP by 10. Through PlayMatch(75, 2500) the first test passes with the same effects. 83 == 74 and 83 <= 73 both fail, as before.

The boundary cases deserve the closest check, because an off-by-one in the derived bounds is the one new way this can go wrong. For ultimate at 94, winBar - 1 is 94, so it is a draw, as today. At 93, winBar - 2 is 93, so 93 <= 93 is a loss, matching the original <= 93. For hard at 83 it is a draw, and at 82 it is a loss. The same holds for easy at 50 and 49 and for medium at 74 and 73.

If this gets a test, it should drive PlayMatch with a fake Stats.overall at three points for each difficulty: bar, bar - 1 and bar - 2. It should then assert the changes to General.won, General.draws, General.lose, Stats.Coins and Stats.currentXP, and which result flag ended up true. A fourth probe well below the bar, such as 0, should confirm a loss. These counters are static, so the test has to reset them between cases.

The surrounding comments stay accurate. The easy panel's comment above the PLAY button still describes the easy thresholds and rewards correctly. The medium, hard and ultimate comments still state their bars. The hard panel's remark that draws and losses cost the same everywhere now describes a property of the single shared method rather than a coincidence between copies.

@@ -381,30 +381,7 @@
             // General.draws and shows the draw banner.
             if (GUI.Button(new Rect(320, 400, 60, 30), "PLAY"))
             {
-                if (Stats.overall >= 51)
-                {
-                    // Flipping won1 shows the win banner from the next pass on; General.won,
-                    // Stats.Coins and Stats.currentXP are reached through the type, so these
-                    // totals are static and shared.
-                    general.won1 = !general.won1;
-                    General.won++;
-                    Stats.Coins += 500;
-                    Stats.currentXP += 10;
-                }
-                if (Stats.overall == 50)
-                {
-                    General.draws++;
-                    Stats.Coins += 50;
-                    Stats.currentXP += 5;
-                    general.draw1 = !general.draw1;
-                }
-                if (Stats.overall <= 49)
-                {
-                    General.lose++;
-                    Stats.Coins -= 50;
-                    general.lost1 = !general.lost1;
-                    Stats.currentXP++;
-                }
+                PlayMatch(51, 500);
             }
         }
         // The medium, hard and ultimate panels reuse the easy layout exactly, swapping only the
@@ -428,27 +405,7 @@
             {
                 // Medium sets the bar at 75: 75 or more wins 2500 coins, exactly 74 draws, and 73
                 // or less loses.
-                if (Stats.overall >= 75)
-                {
-                    general.won1 = !general.won1;
-                    General.won++;
-                    Stats.Coins += 2500;
-                    Stats.currentXP += 10;
-                }
-                if (Stats.overall == 74)
-                {
-                    General.draws++;
-                    Stats.Coins += 50;
-                    Stats.currentXP += 5;
-                    general.draw1 = !general.draw1;
-                }
-                if (Stats.overall <= 73)
-                {
-                    General.lose++;
-                    Stats.Coins -= 50;
-                    general.lost1 = !general.lost1;
-                    Stats.currentXP++;
-                }
+                PlayMatch(75, 2500);
             }
         }
         if (hard01 == n)
@@ -470,27 +427,7 @@
             {
                 // Hard sets the bar at 84: 84 or more wins 4000 coins, exactly 83 draws, and 82 or
                 // less loses; draws and losses pay or cost the same at every difficulty.
-                if (Stats.overall >= 84)
-                {
-                    general.won1 = !general.won1;
-                    General.won++;
-                    Stats.Coins += 4000;
-                    Stats.currentXP += 10;
-                }
-                if (Stats.overall == 83)
-                {
-                    General.draws++;
-                    Stats.Coins += 50;
-                    Stats.currentXP += 5;
-                    general.draw1 = !general.draw1;
-                }
-                if (Stats.overall <= 82)
-                {
-                    General.lose++;
-                    Stats.Coins -= 50;
-                    general.lost1 = !general.lost1;
-                    Stats.currentXP++;
-                }
+                PlayMatch(84, 4000);
             }
         }
         if (ultimate01 == n)
@@ -513,27 +450,7 @@
                 // Ultimate sets the bar at 95: 95 or more wins 6000 coins, exactly 94 draws, and
                 // 93 or less loses, so a single overall point separates win from draw and draw
                 // from loss at every bar.
-                if (Stats.overall >= 95)
-                {
-                    general.won1 = !general.won1;
-                    General.won++;
-                    Stats.Coins += 6000;
-                    Stats.currentXP += 10;
-                }
-                if (Stats.overall == 94)
-                {
-                    General.draws++;
-                    Stats.Coins += 50;
-                    Stats.currentXP += 5;
-                    general.draw1 = !general.draw1;
-                }
-                if (Stats.overall <= 93)
-                {
-                    General.lose++;
-                    Stats.Coins -= 50;
-                    general.lost1 = !general.lost1;
-                    Stats.currentXP++;
-                }
+                PlayMatch(95, 6000);
             }
         }
         // Notice for the final: its BACK sets ucl2016 false directly rather than flipping it, then
@@ -547,6 +464,41 @@
                 ucl2016 = false;
                 general.play = true;
             }
+        }
+    }
+    /// <summary>
+    /// Settles one match for the open difficulty. winBar is the lowest Stats.overall that wins and
+    /// winCoins is what a win pays; exactly one point under the bar draws and two or more under
+    /// loses. Draws and losses pay or cost the same at every difficulty, so only the bar and the
+    /// win payout differ between the four panels.
+    /// </summary>
+    public virtual void PlayMatch(int winBar, int winCoins)
+    {
+        // Flipping a result flag shows its banner from the next pass on; General.won,
+        // General.draws, General.lose, Stats.Coins and Stats.currentXP are reached through the
+        // type, so these totals are static and shared.
+        if (Stats.overall >= winBar)
+        {
+            general.won1 = !general.won1;
+            General.won++;
+            Stats.Coins += winCoins;
+            Stats.currentXP += 10;
+        }
+        // The three tests stay separate and exact, matching each difficulty's win, draw and loss
+        // bounds without assuming they cover every possible overall.
+        if (Stats.overall == winBar - 1)
+        {
+            General.draws++;
+            Stats.Coins += 50;
+            Stats.currentXP += 5;
+            general.draw1 = !general.draw1;
+        }
+        if (Stats.overall <= winBar - 2)
+        {
+            General.lose++;
+            Stats.Coins -= 50;
+            general.lost1 = !general.lost1;
+            Stats.currentXP++;
         }
     }
     public virtual void Main()
